The combo cap that limits cha-cha scoring depends on the car grade: 3 by default, 5 for B, 7 for A and 10 for S. Today these values exist only as an if-chain copied into both `ChaChaPoint` and `ChaChaPointVer1`. No other part of the game can ask what the cap is for a grade. A HUD cannot show progress such as 4 of 7, or signal that further combos no longer raise the score. The two copies can also drift apart when someone retunes them. Callers should be able to query the cap per grade. Both scoring versions should use that one definition, and every score must stay the same.

Both cha-cha scoring methods start the same way. They set a local `iMaxCombo` to 3, then walk an if/else-if chain over `eCarClass`. That chain raises the cap to 5 for `CBQuanLy.CapDoXe.B`, to 7 for `A` and to 10 for `S`. The local is then used for clamping. `ChaChaPoint` clamps `Combo` into 0..`iMaxCombo` before it builds the speed-based score. `ChaChaPointVer1` clamps `Combo` into 0..`iMaxCombo` for the base score and `Combo - 1` into 0..`iMaxCombo-1` for the streak bonus. The two chains match character for character, Korean comments included.

The gap is that this cap is a real gameplay rule, yet it only exists as a local variable. Any code that shows combos to the player has to guess where scoring stops growing, or copy the numbers a third time. The Korean comment above each chain already expects the per-grade values to change later. With two hidden copies, the first retune is likely to update only one of them.

I want one public, static way to ask for the cap of a grade. It should return exactly what the chains compute today. Both scoring methods should read their cap from it. The class is a static helper with public constants such as `ms_StagePointWeight` and small public static functions such as `StageBonusFactor`. A `MaxCombo(CBQuanLy.CapDoXe)` function fits that shape, and so do four public integer constants next to the existing weight.

I could write the lookup as a switch or as a dictionary keyed by grade. A dictionary needs a collections import and a static field for four numbers, which is more machinery than the job needs. A switch would work, but the file branches on the grade with if statements everywhere, so I keep that form. I use early returns, which makes the default case obvious.

The default matters. `CapDoXe` probably has more members than B, A and S. The current chain leaves every other member at 3, whether it is a lower grade or something added later. The new function has to behave the same, so it ends with `return ms_MaxComboDefault;` instead of listing a grade for 3. That way no grade changes its cap, even one I cannot name here.

I keep the local `iMaxCombo` in both methods and simply initialise it from `MaxCombo(eCarClass)`. The Korean comment in `ChaChaPoint` explains the Clamp in terms of `iMaxCombo`, and it stays true. In `ChaChaPointVer1`, the two clamp expressions below the chain use `iMaxCombo` and `iMaxCombo-1` and need no change at all. I replace the old "determine the cap by captain grade, may need per-grade values later" comment in each method with one line saying the cap comes from `MaxCombo`. The old remark about per-grade values is now simply true and documented at the constants.

A worked example shows the scores are unchanged. Take `ChaChaPoint` with grade A, speeds 300 and 150, combo 9 and stage 1. Today the chain gives 7, so the combo clamps to 7. The speed term is (int)(50 * 1.3) = 65, and 65 times 8 is 520. Adding 150 * 7 = 1050 gives 1570, and `StageBonusFactor(1)` of 1.5 turns that into 2355. With the change, `MaxCombo(A)` returns `ms_MaxComboA`, which is 7, so every step and the final 2355 come out the same. The one difference is that a caller can now call `MaxCombo` for grade A, get 7, and know the ninth combo added nothing over the seventh.

For `ChaChaPointVer1`, take the example in its own comment: grade B, combo 3, speeds 200 and 100, stage 0. The cap was 5 from the chain and is 5 from `ms_MaxComboB`. The base is 300, the speed part is 20 and the streak part is 200, so the result stays 520. The `iMaxCombo-1` bound also behaves as before. The smallest cap is still 3, so that bound is never below 2, and `Mathf.Clamp` never sees an inverted range.

The new constants are public and const, like `ms_StagePointWeight`. That way a designer finds all four values in one spot at the top of the class. Callers that only need a number can read the constant directly, though `MaxCombo` remains the way to go from a grade to its cap. I do not add a setter or make the values mutable. The scoring formulas may be matched against results stored elsewhere, and this task is about exposing the cap, not about changing it at run time.

Nothing else in the class depends on the combo cap. `CarPassingPoint`, `CarNitroClashPoint`, the oil and checkpoint helpers, and `CarPassingPointVer1` take no grade or combo. They stay as they are. I place the new function right after `StageBonusFactor`. It is the same kind of small public lookup, and putting it there keeps it near the methods that use it without splitting the two cha-cha methods from their doc comments. Its summary states the per-grade values in plain numbers, so the HUD author does not have to read the constants.

A test should check `MaxCombo` for B, A and S, returning 5, 7 and 10. It should also check at least one grade outside those three and expect 3. Beyond that, it should fix a few full scores at and above the cap: `ChaChaPoint` for grade A with combo 7 and combo 9 should give the same 2355 at speeds 300 and 150, stage 1. `ChaChaPointVer1` for grade B, combo 3, speeds 200 and 100, stage 0, should still give 520. A grade-S case with combo 12 would confirm that the clamp now stops at 10 through the new lookup, just as it did through the chain.

@@ -4,24 +4,18 @@
 {
 	public const float ms_StagePointWeight = 0.5f;
 	
+	// Highest combo count that still raises the cha-cha score, per car grade.
+	// Grades without their own value use ms_MaxComboDefault.
+	public const int ms_MaxComboDefault = 3;
+	public const int ms_MaxComboB = 5;
+	public const int ms_MaxComboA = 7;
+	public const int ms_MaxComboS = 10;
+	
 	// 캐 차 퐁 점수 산출 방식.
 	public static int ChaChaPoint(float MySpeed, float EnumySpeed, int Combo, CBQuanLy.CapDoXe eCarClass, int Stage)
 	{   
-		// 지금 현재 캡틴 등급에 의하여 최대 콤보를 구분하차. 나중에 등급별로 다른 값을 얻도록 해야 할수도..
-		int iMaxCombo = 3;
-		
-		if(eCarClass == CBQuanLy.CapDoXe.B)   // B등급이면
-		{
-			iMaxCombo = 5;   // 최대 콤보 수는 5로 한다. 
-		}
-		else if(eCarClass == CBQuanLy.CapDoXe.A)   // A등급이면
-		{
-			iMaxCombo = 7;   // 최대 콤보 수는 7로 한다.
-		}
-		else if(eCarClass == CBQuanLy.CapDoXe.S)   // S등급이면
-		{
-			iMaxCombo = 10;   // 최대 콤보 수는 10로 한다.
-		}
+		// The combo cap for the car grade comes from MaxCombo.
+		int iMaxCombo = MaxCombo(eCarClass);
 		
 		// Int형 변수에 입력된 최대 값보다 크도록 연결을 만드는 함수인 Clamp함수를 사용한다.
 		// 즉, 매개변수로 입력된 값 안에서 iMaxCombo가 최대값이 되도록 유지한다.
@@ -41,6 +35,24 @@
 	/// </summary>
 	public static float StageBonusFactor(int Stage) {
 		return (1 + ms_StagePointWeight * Stage);
+	}
+	
+	
+	/// <summary>
+	/// Highest combo count that still raises ChaChaPoint and ChaChaPointVer1 for the given
+	/// car grade: B gives 5, A gives 7, S gives 10 and every other grade gives 3.
+	/// </summary>
+	public static int MaxCombo(CBQuanLy.CapDoXe eCarClass) {
+		if (eCarClass == CBQuanLy.CapDoXe.B) {
+			return ms_MaxComboB;
+		}
+		if (eCarClass == CBQuanLy.CapDoXe.A) {
+			return ms_MaxComboA;
+		}
+		if (eCarClass == CBQuanLy.CapDoXe.S) {
+			return ms_MaxComboS;
+		}
+		return ms_MaxComboDefault;
 	}
 	
 	
@@ -85,21 +97,8 @@
 	// 캐 차 퐁 점수 산출 방식.
 	public static int ChaChaPointVer1(float MySpeed, float EnumySpeed, int Combo, CBQuanLy.CapDoXe eCarClass, int Stage)
 	{   
-		// 지금 현재 캡틴 등급에 의하여 최대 콤보를 구분하차. 나중에 등급별로 다른 값을 얻도록 해야 할수도..
-		int iMaxCombo = 3;
-		
-		if(eCarClass == CBQuanLy.CapDoXe.B)   // B등급이면
-		{
-			iMaxCombo = 5;   // 최대 콤보 수는 5로 한다. 
-		}
-		else if(eCarClass == CBQuanLy.CapDoXe.A)   // A등급이면
-		{
-			iMaxCombo = 7;   // 최대 콤보 수는 7로 한다.
-		}
-		else if(eCarClass == CBQuanLy.CapDoXe.S)   // S등급이면
-		{
-			iMaxCombo = 10;   // 최대 콤보 수는 10로 한다.
-		}
+		// The combo cap for the car grade comes from MaxCombo.
+		int iMaxCombo = MaxCombo(eCarClass);
 		
 		// Grade B, combo 3, speeds 200 and 100, stage 0: 300 + 20 + 200 = 520.
 		int iChaChaPoint = Mathf.Clamp(Combo, 0, iMaxCombo) * 100	// 기본 점수
